The settings provider mishandles stored entries that are not exactly in the shape it writes itself. A setting element with no value element reads back as an empty string instead of the default. Writing to it then appends a duplicate element that the reader never finds, so the value appears lost. A comment placed before the value is read as the value, and writes go into that comment. A file whose root element is not the settings root makes saving throw. Reading and writing should agree on the value element, and a save should complete such entries in place.

Both the reader and the writer find a setting with the same XPath, `//setting[@name='...']`, and then take `FirstChild` of the match as "the value". The reader wraps this in a try block and treats any exception as "no stored value", returning the default. The writer treats any exception or a null result as "create a new setting element". This works only for files the provider wrote itself, where every setting element has exactly one child and it is the value element.

In any other shape, the reader and writer disagree. Take a hand-edited file that contains `<setting name="WindowState" serializeAs="String"/>` and a property whose default is "Normal". The XPath matches, so nothing throws, and `FirstChild` is null. The reader's `if (node != null)` skips the switch and returns the initial `string.Empty`, not "Normal". On save, `serializedValue` is null, so the else branch appends a second `setting` element with the same name and a proper value. On the next start, `SelectSingleNode` returns the first, empty element again. The value written is never read back, and every later save appends another duplicate.

A second case is a comment before the value, such as `<setting name="Zoom" serializeAs="String"><!-- percent --><value>150</value></setting>`. `FirstChild` is the comment node. Its `InnerText` is the comment text, so the setting reads as " percent " instead of "150". On write, `WriteProperty` sets `InnerText` on the comment, so the comment text changes and the real value element is never updated.

The third weakness is in the writer's else branch. It takes the root from `Config.SelectSingleNode(SettingsRoot)`, which is null when the loaded document's root element is named anything other than "settings". The lookup still uses `//setting`, so it finds settings anywhere in such a file. Appending a new one, however, dereferences the null root in `root.AppendChild` and throws a NullReferenceException. That exception escapes `SetSetting` and leaves `SetPropertyValues` before it reaches `Config.Save`. The try around the save does not cover it, so none of the values in that batch are written.

All three come from one cause. The code assumes the child it wants is `FirstChild`, and it signals "missing" through exceptions instead of checking. I want one definition of "the value of a setting", used by both directions. That definition is the element named `value` inside the matching setting element, and it is absent when either the setting or its value element is missing. I will add a small lookup for the setting element and another for its value child. Both read and write will use them.

The setting lookup keeps the existing XPath text and keeps the catch. Property names are not escaped, so a name containing an apostrophe makes the expression invalid and `SelectSingleNode` throws. Today that case quietly falls back to the default on read and to creating an element on write, and I want the same outcome. The helper returns null when the lookup throws, and callers treat null as "no stored setting". The value lookup uses `SelectSingleNode` with the child name. It skips comments and any other nodes in front of the value element and returns null for a setting with no value element.

With these helpers, the reader no longer needs exceptions for control flow. If no value element is found, it returns `DefaultValue.ToString()` when there is a default and otherwise keeps the empty string, as the old catch block did. If a value element is found, the existing switch on `SerializeAs` runs unchanged: String gives `InnerText`, Xml gives `InnerXml`, and Binary still yields the empty string. I have to mend the comment at the top of the method, because "stays an empty string when the element has no child" is no longer true.

The writer now has three cases instead of two. If the value element exists, it goes to `WriteProperty` as before. If the setting element exists but has no value element, a new value element is appended to that setting, not to a duplicate. If the setting does not exist, it is created with the same `name` and `serializeAs` attributes as before and appended under the settings root. The value element is then added to it. The new setting and value elements are created through `Config` rather than `_config`, so the comment about `_config` being non-null no longer applies and goes away.

For the root, I considered creating a `settings` element when it is missing. A document can have only one root element, though, so that would fail whenever the file already has a different one. Putting new settings under the existing document element is better, since `//setting` still finds them there. Only a document with no element at all gets a fresh `settings` root. In practice the Config getter never produces one, because its catch branch always appends a root. I will move the element names into constants next to `SettingsRoot`, so the lookups and the created elements cannot drift apart.

Some behaviour changes in ways a caller could notice. A setting element without a value element now reads as the property's default, not as an empty string. A setting whose first child is some element other than `value` used to be read through that element. Now it counts as missing, and the next save adds a proper value element beside it. Files written by this provider always use `value`, so their contents read exactly as before. A setting whose value element is present but empty still reads as the empty string. The file-level comment says reads fall back "when the lookup throws" and that writes "update or create that element". Both need rewording to describe the missing-value and repair behaviour.

Tests should cover each shape. A missing setting and a setting without a value element should both return the default. A property with no default should still return the empty string. A leading comment should still yield the value element's text, and writing such a setting should change the value element and leave the comment alone. A setting without a value element should, after a write and a reload, contain exactly one setting element with that name and read back the written value. A file rooted in another element should save a new setting under that root without throwing. An Xml-serialized value should still have the utf-16 declaration stripped and round-trip through `InnerXml`.

@@ -3,9 +3,10 @@
  * folder, and plugs into the .NET settings system as its provider. The Config property loads the
  * document the first time it is used and then caches it, so reads and writes work on one in-memory
  * document. If loading fails, Config starts a new document with an empty settings root instead.
- * Reads look up each property's setting element and return its value child, falling back to the
- * property's default when the lookup throws. Writes update or create that element and then save
- * the whole file.
+ * Reads look up each property's setting element and return its value element, falling back to the
+ * property's default when either is missing or the lookup fails. Writes update that value element,
+ * add one to a setting element that lacks it, or create the setting element, and then save the
+ * whole file.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,8 @@
     /// </summary>
     private readonly string _configFile = Path.Combine(FormGen.FS.ConfigFolder, FormGen.FS.AppName + ".cfg");
     private const string SettingsRoot = "settings";
+    private const string SettingElement = "setting";
+    private const string ValueElement = "value";
      
     /// <summary>
     /// The incoming name is ignored, and the base class is initialised with ApplicationName.
@@ -90,54 +93,81 @@
         }
     }
  
+    /// <summary>
+    /// Returns the setting element stored under the given name, or null when there is none or the
+    /// lookup fails.
+    /// </summary>
+    private XmlElement FindSetting(string name) {
+        try {
+            return Config.SelectSingleNode(string.Format("//{0}[@name='{1}']", SettingElement, name)) as XmlElement;
+        } catch (Exception) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value element of a setting, skipping comments or other nodes placed before it,
+    /// or null when there is no setting or it has no value element.
+    /// </summary>
+    private static XmlNode FindValue(XmlNode setting) {
+        return setting == null ? null : setting.SelectSingleNode(ValueElement);
+    }
+
+    /// <summary>
+    /// New settings go under the settings root. A file with a differently named root element gets
+    /// them under that element, where the lookup still finds them.
+    /// </summary>
+    private XmlNode GetSettingsRoot() {
+        XmlNode root = Config.SelectSingleNode(SettingsRoot) ?? Config.DocumentElement;
+        if (root == null)
+            root = Config.AppendChild(Config.CreateElement(SettingsRoot));
+        return root;
+    }
+
     private object GetSerializedValue(SettingsProperty property) {
-        // The result stays an empty string when the element has no child or when SerializeAs is
-        // neither String nor Xml, for example Binary.
+        // The result stays an empty string when SerializeAs is neither String nor Xml, for example
+        // Binary.
         object value = string.Empty;
-        try {
-            // If no element matches, SelectSingleNode returns null and reading FirstChild throws.
-            // The catch below handles that case.
-            XmlNode node = Config.SelectSingleNode(string.Format("//setting[@name='{0}']", property.Name)).FirstChild; 
-            if (node != null)
-                switch (property.SerializeAs) {
-                    case SettingsSerializeAs.String:
-                        value = node.InnerText;
-                        break;
-                    case SettingsSerializeAs.Xml:
-                        value = node.InnerXml;
-                        break;
-                }
-        } catch (Exception) {
+        // A missing setting element, a setting element without a value element and a failed lookup
+        // all count as no stored value.
+        XmlNode node = FindValue(FindSetting(property.Name));
+        if (node == null) {
             // If DefaultValue is null, the result stays an empty string.
             if (property.DefaultValue != null) value = property.DefaultValue.ToString();
+            return value;
+        }
+        switch (property.SerializeAs) {
+            case SettingsSerializeAs.String:
+                value = node.InnerText;
+                break;
+            case SettingsSerializeAs.Xml:
+                value = node.InnerXml;
+                break;
         }
         return value;
     }
 
     private void SetSetting(SettingsPropertyValue property) {
-        XmlNode serializedValue = null;
-        try {
-            // A missing setting element throws here and leaves serializedValue null, so the else
-            // branch creates one.
-            serializedValue = Config.SelectSingleNode(string.Format("//setting[@name='{0}']", property.Name)).FirstChild; 
-        } catch (Exception) { } //ignore
+        XmlElement settingsEl = FindSetting(property.Name);
+        XmlNode serializedValue = FindValue(settingsEl);
 
         if (serializedValue != null) {
             WriteProperty(serializedValue, property);
+            return;
         }
-        else {
-            XmlNode root = Config.SelectSingleNode(SettingsRoot);
-            // _config is non-null here because the Config getter ran inside the try above.
-            XmlElement settingsEl = _config.CreateElement("setting");
+        if (settingsEl == null) {
+            settingsEl = Config.CreateElement(SettingElement);
             settingsEl.SetAttribute("name", property.Name);
             // The serializeAs attribute is only written to the file. Reading uses the property's
             // own SerializeAs, not this attribute.
             settingsEl.SetAttribute("serializeAs", property.Property.SerializeAs.ToString());
-            root.AppendChild(settingsEl);
-            XmlElement valueElement = _config.CreateElement("value");
-            WriteProperty(valueElement, property);
-            settingsEl.AppendChild(valueElement);
-        } 
+            GetSettingsRoot().AppendChild(settingsEl);
+        }
+        // A setting element without a value element is completed in place instead of being
+        // duplicated, so the lookup keeps finding the value written here.
+        XmlElement valueElement = Config.CreateElement(ValueElement);
+        WriteProperty(valueElement, property);
+        settingsEl.AppendChild(valueElement);
     }
  
     private void WriteProperty(XmlNode targetNode, SettingsPropertyValue property) {
